The vector helpers that run per object per frame do more work than their answers need. The angle between two directions is found by working out each direction's own angle and then wrapping the difference. The position comparisons always build a difference vector and measure it, even when one axis already rules the match out. Packing and unpacking positions also carry avoidable overhead. Please make these helpers cheaper. Packed values, unpacked positions and comparison results must stay as they are, including for odd inputs. Angles may differ only by float rounding.

These helpers are small, but they are the kind of code that runs many times per frame: angle checks between directions, tolerance checks between positions, and packing positions to save bytes on the wire. Each wastes a little on every call. I want to trim that without touching what callers receive, because the packed form in particular is a contract between two sides.

DeltaAngle has the most to gain. It asks AtanDegreeAngle for an angle per vector, so probably one arctangent each, then passes both to Mathf.DeltaAngle to wrap the difference and takes the absolute value. Neither separate angle is wanted for itself. The cross product and dot product of the two vectors are the sine and cosine of the angle between them, both scaled by the same factor, so one arctangent of the absolute cross over the dot gives the answer directly in 0..180, with no wrapping step.

For (1, 0) and (0, -1), the present route gets 0 and -90 degrees, a wrapped difference of magnitude 90, and returns 90. The new route gets a cross of -1 and a dot of 0, and the arctangent of 1 over 0 is again 90. The example in the existing comment, directions at 170 and -170 degrees, gives for unit vectors a cross of about 0.342 and a dot of about 0.940, which is 20 degrees. The wrap at 180 therefore needs no special handling.

I do the products in double. A product of two floats is exact in a double and cannot overflow or vanish there, so very long or very short vectors do not break the shortcut the way float products would. It costs next to nothing beside an arctangent. The result can differ from today's in the last digits, since the two routes round differently, and that is the one numeric difference I accept. A test in the program compares a right angle to three decimals, which this comfortably meets.

The shortcut has a real hole at the zero vector. There both cross and dot are zero whatever the other direction is, so the single arctangent would answer 0, while today a zero vector is presumably treated as having angle 0 and compared from there, giving 90 against (0, 1). Infinite or NaN components also spoil the products. I keep the two-angle route for exactly those cases: the sum of the absolute cross and dot has to be above zero and finite before the shortcut is used, and a NaN sum fails both comparisons and falls through as well.

In Pack, each axis goes through Mathf.FloorToInt. For a non-negative number, a plain cast to int truncates, and truncation is the same as floor, so the call is unnecessary for every position that fits the format. Below zero the two differ. An x of -500.01 scales to roughly -0.5, whose floor is -1 and whose low 16 bits are 65535, while a bare cast would give 0. Such positions do not come back intact anyway, but I do not want the bits to change, so negative and NaN values still go to Mathf.FloorToInt.

There is a subtle point about rounding here. For x = 10.3, the float sum is slightly under 510.3, and the product before rounding to float is slightly under 25515. Passing it to a float parameter ordinarily rounds it to 25515 before the floor. If the runtime kept extra precision and I cast straight to int, I could get 25514. I therefore put an explicit float cast on the scaled value, so the integer cast sees the rounded number and the example in the comment holds.

UnpackVector2 starts from Vector2.zero and overwrites both fields, and it converts unsigned integers to float, which on many targets takes a longer path than a signed conversion. Each half is at most 65535, so it fits an int and converts to the same float. I read the two halves as ints and construct the vector once. The tempting extra step is to multiply by 0.02 instead of dividing by 50, but 0.02 has no exact float form and some results would shift by a bit. I keep the division. A packed y of 24775 is 495.5 after dividing and -4.5 after removing the offset, under both the old and the new lines.

The distance form of FastApproximately, for Vector2 and for Vector3, subtracts the vectors through the operator, which builds a temporary, and then reads its sqrMagnitude. I work on the components instead and keep a running sum of squares. The sum can only grow, so once it exceeds the squared threshold the answer is already no. With a = (5, 0, 0), b at the origin and a threshold of 0.5, today's code forms all three differences and compares 25 with 0.25; the new code answers after x alone. When positions usually differ, that is the common case.

The early exit must agree with the full comparison at its edges. It leaves only when the sum is strictly greater than the limit, so a distance exactly at the threshold still passes. A NaN difference is not greater than anything, so it reaches the final less-or-equal comparison and fails there, as it does now. The default threshold squares to zero in float, so a zero difference still passes and any difference whose square is not zero still fails. Adding x, y and z in order matches the natural order for a squared length, so I expect no change in rounding, though the engine's own property is worth a quick check at the boundary.

FastApproximately2 is the box test, and its gain is the smallest. It already stops at the first failing axis, but each axis goes through Mathf.Abs. Comparing the difference with threshold and -threshold says the same thing without the call. I write it as the range that must hold and not as the range that must fail, since a NaN would slip through the negated form. A difference of (1, 1, 1) with a threshold of 1 still passes here and still fails the distance test, where the squared length 3 is compared with 1.

I considered caching, lookup tables for the arctangent, and an approximate arctangent. Each would bring state or error into functions that are currently pure and precise. Dropping redundant steps is enough, and no signature, default value or packing constant has to move, so callers such as the camera tracking code compile as before.

Tests should pin down the places where the shortcuts could part from today's behaviour. For angles: perpendicular, opposite and identical directions, a pair straddling 180 degrees, very large and very small vectors, and a zero vector on either side. For packing: 10.3, a value a little below -500, and a round trip through UnpackVector2. For the comparisons: a difference exactly at the threshold, one that fails only on the last axis, and a NaN component, which must compare as not equal.

@@ -44,11 +44,24 @@
     public static float DeltaAngle(Vector2 vec1,Vector2 vec2)
     {
        
+        // |cross| and dot are the sine and cosine of the angle between the vectors, both scaled by
+        // the two lengths, so one atan2 gives the result in 0..180. For example, (1,0) and (0,-1)
+        // have cross = -1 and dot = 0, which gives 90. Products of floats are exact in double, so
+        // long or short vectors neither overflow nor vanish here.
+        double cross = (double)vec1.x * vec2.y - (double)vec1.y * vec2.x;
+        double dot = (double)vec1.x * vec2.x + (double)vec1.y * vec2.y;
+        double size = Math.Abs(cross) + Math.Abs(dot);
+        if (size > 0.0 && size < double.PositiveInfinity)
+        {
+            return (float)(Math.Atan2(Math.Abs(cross), dot) * (180.0 / Math.PI));
+        }
+
+        // A zero vector, or one with infinite or NaN parts, has no usable cross and dot, so its
+        // own angle is compared instead.
         float angle1 = AtanDegreeAngle(vec1);
         float angle2 = AtanDegreeAngle(vec2);
 
-        // Mathf.DeltaAngle takes the shortest way round, so the result lies in 0..180. For
-        // example, 170 and -170 give 20.
+        // Mathf.DeltaAngle takes the shortest way round, so this also lies in 0..180.
         return Mathf.Abs(Mathf.DeltaAngle(angle1, angle2));
     }
 
@@ -72,8 +85,13 @@
         // The offset comes first, then the scale. For example, x = 10.3 gives floor(510.3*50) =
         // 25515. Only about -500 to 810.7 fits in 16 bits, so values outside that range do not
         // come back intact.
-        UInt16 vx = (UInt16)Mathf.FloorToInt((vec.x + BASE_POS) * PACK_RATE_FLOAT);
-        UInt16 vy = (UInt16)Mathf.FloorToInt((vec.y + BASE_POS) * PACK_RATE_FLOAT);
+        // The float casts matter: 510.3*50 is a hair under 25515 until it is rounded to float.
+        float sx = (float)((vec.x + BASE_POS) * PACK_RATE_FLOAT);
+        float sy = (float)((vec.y + BASE_POS) * PACK_RATE_FLOAT);
+        // From 0 upwards the int cast truncates to the same value as floor, without the call.
+        // Negative values still need the real floor to keep their bits.
+        UInt16 vx = (UInt16)(sx >= 0f ? (int)sx : Mathf.FloorToInt(sx));
+        UInt16 vy = (UInt16)(sy >= 0f ? (int)sy : Mathf.FloorToInt(sy));
         // x sits in the high 16 bits and y in the low 16. For example, vx = 25515 and vy = 25000
         // give 25515*65536 + 25000.
         UInt32 packed = (uint)((vx) << PACK_BITSIZE | vy);
@@ -87,12 +105,14 @@
     /// <returns></returns>
     public static Vector2 UnpackVector2(UInt32 packed)
     {
-        Vector2 vec = Vector2.zero;
+        // Each half is at most 65535, so it fits an int, which converts to float more cheaply than
+        // a uint does.
+        int vx = (int)(packed >> PACK_BITSIZE);
+        int vy = (int)(packed & 0xFFFF);
         // Reverses Pack with a step of 1/50 = 0.02. Because Pack floors, an x of 10.33 comes back
-        // as 10.32.
-        vec.x = (float)(packed >> PACK_BITSIZE) / PACK_RATE_FLOAT - BASE_POS;
-        vec.y = (float)(packed & 0xFFFF) / PACK_RATE_FLOAT - BASE_POS;
-        return vec;
+        // as 10.32. Keep the division: 0.02 is not exact in float, so multiplying by it would
+        // change some results.
+        return new Vector2(vx / PACK_RATE_FLOAT - BASE_POS, vy / PACK_RATE_FLOAT - BASE_POS);
     }
 
     /// <summary>
@@ -117,8 +137,17 @@
     /// <returns></returns>
     public static bool FastApproximately(Vector2 a, Vector2 b, float threshold = float.Epsilon)
     {
-        // Comparing squared lengths avoids a square root.
-        return (a - b).sqrMagnitude <= threshold * threshold;
+        // Comparing squared lengths avoids a square root. The sum only grows, so x alone can
+        // already rule the match out.
+        float limit = threshold * threshold;
+        float dx = a.x - b.x;
+        float sum = dx * dx;
+        if (sum > limit)
+        {
+            return false;
+        }
+        float dy = a.y - b.y;
+        return sum + dy * dy <= limit;
     }
     /// <summary>
     /// 比Mathf.Approximately 稍微精确一点 
@@ -129,12 +158,33 @@
     /// <returns></returns>
     public static bool FastApproximately(Vector3 a, Vector3 b, float threshold = float.Epsilon)
 	{
-		return (a-b).sqrMagnitude <= threshold * threshold;
+		// Squared distance, summed axis by axis; stops once the sum is past the limit.
+		float limit = threshold * threshold;
+		float dx = a.x - b.x;
+		float sum = dx * dx;
+		if (sum > limit)
+		{
+			return false;
+		}
+		float dy = a.y - b.y;
+		sum += dy * dy;
+		if (sum > limit)
+		{
+			return false;
+		}
+		float dz = a.z - b.z;
+		return sum + dz * dz <= limit;
 	}
     public static bool FastApproximately2(Vector3 a, Vector3 b, float threshold = float.Epsilon)
     {
         // A per-axis box test, not a distance test. For example, a difference of (1,1,1) with
         // threshold 1 passes here but fails FastApproximately, because its length is about 1.73.
-        return Mathf.Abs(a.x - b.x) <= threshold && Mathf.Abs(a.y - b.y) <= threshold && Mathf.Abs(a.z - b.z) <= threshold;
+        // Written as the range that must hold, so that a NaN difference fails.
+        float dx = a.x - b.x;
+        float dy = a.y - b.y;
+        float dz = a.z - b.z;
+        return dx <= threshold && dx >= -threshold
+            && dy <= threshold && dy >= -threshold
+            && dz <= threshold && dz >= -threshold;
     }
 }
